The sprite code in Sprites repeats itself in two ways that make it easy to get out of step. Every generated asset builds its name by gluing "MC_" onto the id by hand, in three separate places. Extrude spells out the six faces of a pixel's voxel as six nearly identical Quad calls, each with its own neighbour check. One slip in one of them would give a wrong mesh with nothing to show for it. I want the naming and the face set each defined once. The meshes, textures and asset names must stay exactly as they are now.

Today the "MC_" prefix appears three times in Sprites. Icon names its sprite "MC_" + id + "_Icon", ToTexture names its texture "MC_" + id in the object initializer, and Extrude passes "MC_" + id to m.ToMesh. These names are probably what the assets show up as in the editor and in any lookups by name, so the three sites have to agree. Right now nothing makes them agree except care. A small private helper that takes the id and an optional suffix gives the one spelling of the rule. The results stay the same: "MC_McDiamond_Icon" for the diamond's icon, and "MC_McDiamond" for both its texture and its mesh.

The bigger duplication is in Extrude. For each solid pixel it defines a local P(i, j, k) that maps unit-cube corners to positions. Then it makes six Quad calls: back, forward, right, left, up and down. Each call lists four corners by hand and gives a normal as a Vector3 constant. The four side faces are each guarded by their own Solid call with the matching offset. The front and back faces have no guard, because the picture has only one layer, so nothing can cover them in depth. The facts that tie this together are spread across six lines: a face's normal is also the step to the neighbour that would hide it, and the corner order sets the winding. If someone pairs the wrong offset with a face, that face is emitted in the wrong places, and the mesh still builds.

I want a static table of the six faces. Each entry holds the outward normal as a Vector3Int and the four corners as Vector3Int values. The loop then walks the table. A face is skipped when its normal has no z part and the pixel one normal-step away in x and y is solid. Otherwise it is emitted. This one rule covers both cases. Faces with a z part always show, just as the unguarded front and back quads do now. Side faces show exactly when Solid(x + dx, y + dy) is false. That is the same set of checks as the four hand-written guards, because right is (1, 0), left is (-1, 0), up is (0, 1) and down is (0, -1).

Another option is to keep the six calls and only pull the corner lists into named arrays. That leaves the pairing of normal and neighbour offset in six places, and that pairing is the part most likely to go wrong, so I prefer the table. A loop over axis and sign that generates the corners would be shorter still. But it would hide the winding order in arithmetic, and the current code documents it by listing the corners. The table keeps the corners literal and readable, with the same values copied from today's calls.

Order matters. MeshBuffer probably appends vertices and triangles in call order, so the table lists the faces as today: back, forward, right, left, up, down. Each face keeps its corner order: back (0,0,0) (0,1,0) (1,1,0) (1,0,0); forward (1,0,1) (1,1,1) (0,1,1) (0,0,1); right (1,0,0) (1,1,0) (1,1,1) (1,0,1); left (0,0,1) (0,1,1) (0,1,0) (0,0,0); up (0,1,0) (0,1,1) (1,1,1) (1,1,0); down (0,0,1) (0,0,0) (1,0,0) (1,0,1). The normals become (0,0,-1), (0,0,1), (1,0,0), (-1,0,0), (0,1,0) and (0,-1,0). I write these out with the constructor instead of relying on Vector3Int.back and forward, which not every Unity version has.

Quad is called today with Vector3 constants, so its normal parameter is probably a Vector3. Vector3Int converts to Vector3 implicitly, and each converted normal equals the constant it replaces exactly. P changes to take a Vector3Int. (x + c.x) is integer arithmetic, while today's (x + i) is float with i being 0 or 1. For values this small both are exact, so after the multiply by p every vertex is bit-for-bit the same. The uv Rect, the Solid check and MatLib.Keep are untouched.

Take the blank placeholder that every sprite item returns at present, extruded at size 0.4 as the mesh test does. Then p is 0.025. The pixel at (0, 0) has solid neighbours to the right and above, while left and below are off the picture. The current code emits back, forward, left and down, and so does the table loop: right and up are skipped because Solid(1, 0) and Solid(0, 1) are true. Over the whole picture, both versions give 256 front and 256 back quads plus 16 on each of the four edges, 576 in all. A lone opaque pixel surrounded by clear ones gets all six faces under either version.

A clear pixel is still skipped before any face is considered, because the early continue stays. The corner helper used in the table initializer is a static method. That works in a static field initializer regardless of declaration order. The loop variable for the corner array gets a name distinct from P's parameter so that nothing is shadowed.

Nothing outside the file needs to change. McItems passes d.IconPixels, d.Size and d.Id to Extrude and ToTexture, and a picture and id to Icon. Those signatures stay, and so do the names and meshes they produce. The doc comment on Extrude still describes the behaviour correctly: front and back faces always, and a side face wherever the next pixel is clear or off the picture.

The existing mesh test only extrudes the placeholder. A sharper test would pin the vertex count for the blank picture: 576 quads, so 2304 vertices if Quad emits four per call. It should also pin the first few vertices. For the pixel at (0, 0), the first quad should start at (-0.2, -0.2, -0.0125). A lone-pixel picture should yield six faces. That would catch a reordered or mispaired table entry.

@@ -29,7 +29,7 @@
         public static Sprite Icon(Color32[] pixels, string id)
         {
             Sprite s = Sprite.Create(ToTexture(pixels, id), new Rect(0, 0, N, N), new Vector2(0.5f, 0.5f), N);
-            s.name = "MC_" + id + "_Icon";
+            s.name = AssetName(id, "_Icon");
             s.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return s;
         }
@@ -39,7 +39,7 @@
         {
             Texture2D t = new Texture2D(N, N, TextureFormat.RGBA32, false)
             {
-                name = "MC_" + id,
+                name = AssetName(id),
                 filterMode = FilterMode.Point,
                 wrapMode = TextureWrapMode.Clamp,
                 hideFlags = HideFlags.DontUnloadUnusedAsset,
@@ -48,6 +48,21 @@
             t.Apply();
             return t;
         }
+
+        // The six faces of a pixel's voxel, in the order Extrude emits them. The normal is also the
+        // step to the neighbour that hides the face; the corners are unit-cube corners, as in
+        // Decorations.Box, in winding order.
+        static readonly (Vector3Int Normal, Vector3Int[] Corners)[] Faces =
+        {
+            (new Vector3Int(0, 0, -1), new[] { Corner(0, 0, 0), Corner(0, 1, 0), Corner(1, 1, 0), Corner(1, 0, 0) }),
+            (new Vector3Int(0, 0, 1),  new[] { Corner(1, 0, 1), Corner(1, 1, 1), Corner(0, 1, 1), Corner(0, 0, 1) }),
+            (new Vector3Int(1, 0, 0),  new[] { Corner(1, 0, 0), Corner(1, 1, 0), Corner(1, 1, 1), Corner(1, 0, 1) }),
+            (new Vector3Int(-1, 0, 0), new[] { Corner(0, 0, 1), Corner(0, 1, 1), Corner(0, 1, 0), Corner(0, 0, 0) }),
+            (new Vector3Int(0, 1, 0),  new[] { Corner(0, 1, 0), Corner(0, 1, 1), Corner(1, 1, 1), Corner(1, 1, 0) }),
+            (new Vector3Int(0, -1, 0), new[] { Corner(0, 0, 1), Corner(0, 0, 0), Corner(1, 0, 0), Corner(1, 0, 1) }),
+        };
+
+        static Vector3Int Corner(int i, int j, int k) => new Vector3Int(i, j, k);
 
         /// <summary>
         /// A mesh size units wide, centred on the origin, facing -Z: every pixel with alpha of 128
@@ -65,19 +80,23 @@
                 {
                     if (!Solid(x, y)) continue;
                     Rect uv = new Rect((x + 0.5f) / N, (y + 0.5f) / N, 0, 0);
-                    // Unit-cube corners of this pixel's voxel, as in Decorations.Box.
-                    Vector3 P(float i, float j, float k) => new Vector3((x + i) * p - size / 2, (y + j) * p - size / 2, (k - 0.5f) * p);
-                    m.Quad(P(0, 0, 0), P(0, 1, 0), P(1, 1, 0), P(1, 0, 0), Vector3.back, uv);
-                    m.Quad(P(1, 0, 1), P(1, 1, 1), P(0, 1, 1), P(0, 0, 1), Vector3.forward, uv);
-                    if (!Solid(x + 1, y)) m.Quad(P(1, 0, 0), P(1, 1, 0), P(1, 1, 1), P(1, 0, 1), Vector3.right, uv);
-                    if (!Solid(x - 1, y)) m.Quad(P(0, 0, 1), P(0, 1, 1), P(0, 1, 0), P(0, 0, 0), Vector3.left, uv);
-                    if (!Solid(x, y + 1)) m.Quad(P(0, 1, 0), P(0, 1, 1), P(1, 1, 1), P(1, 1, 0), Vector3.up, uv);
-                    if (!Solid(x, y - 1)) m.Quad(P(0, 0, 1), P(0, 0, 0), P(1, 0, 0), P(1, 0, 1), Vector3.down, uv);
+                    // A unit-cube corner of this pixel's voxel, placed in the mesh.
+                    Vector3 P(Vector3Int c) => new Vector3((x + c.x) * p - size / 2, (y + c.y) * p - size / 2, (c.z - 0.5f) * p);
+                    foreach (var f in Faces)
+                    {
+                        // Front and back always show; a side shows only where the next pixel is clear.
+                        if (f.Normal.z == 0 && Solid(x + f.Normal.x, y + f.Normal.y)) continue;
+                        Vector3Int[] q = f.Corners;
+                        m.Quad(P(q[0]), P(q[1]), P(q[2]), P(q[3]), f.Normal, uv);
+                    }
                 }
-            Mesh mesh = m.ToMesh("MC_" + id);
+            Mesh mesh = m.ToMesh(AssetName(id));
             MatLib.Keep(mesh);
             return mesh;
         }
+
+        /// <summary>The name every asset made here gets: "MC_", the id, then the suffix.</summary>
+        static string AssetName(string id, string suffix = "") => "MC_" + id + suffix;
 
         /// <summary>The placeholder picture: 16x16, fully opaque, of one light grey.</summary>
         static Color32[] Blank()
